Publishing regions blocks package commits for longer than it has to. The package lock is meant to be held only while the snapshot is read, but every table of every region, even an empty one, is also hashed and signed before the transaction ends. With many regions and tables, that signing work keeps everyone else's commits waiting although it needs nothing from the database. The lock should be released before any table is signed. The published files, their order, their signatures and the apply orders they state must stay exactly as they are now.

The comment above the transaction says the package lock is held no longer than the reading, but the code below it does more than read. Inside the table loop, right after `ReadRegionRows` and `Package.CompressJson`, a `PackageSignature` is filled in, the compressed bytes are hashed, and `Sign` runs with the private key. All of that happens between `AcquirePackageLock` and `db.Commit()`, once for each table of each region. The comment describes the intent, and the loop doesn't keep to it.

The number of signatures grows with regions times tables, not with the amount of data. Suppose nine regions are requested, none of them the cross region, and the sync order has 40 tables. The union makes ten regions, so 400 hashes and 400 private key operations run while the lock is held. Many of them may cover tables that have no rows for that region. With signing moved past the commit, the same input still gives 400 signatures, but none of them is made under the lock. I have no timing for a single signature, so I claim only that the work leaves the locked section, not how many seconds that saves.

Signing is easy to separate because its inputs are few: the private key, the ending apply order, the publish time, the region and the compressed bytes. Apart from the rows inside those bytes, only the first two come from the database, and both are read before the region loop starts. I declare `privateKey` and `endingApplyOrder` outside the `using` block and still assign them inside it, so their values belong to the same snapshot as the rows. That matters for the apply order. Once the lock is released, someone may commit a new package while I am still signing, and a value read again at that point would describe a state the files don't contain.

Compression is the other CPU work under the lock, and I considered moving it out as well. That would mean keeping the uncompressed rows of every table and region in memory until the transaction ends, whereas now only the compressed bytes of earlier tables pile up. For a large database that is a poor trade, so compression stays where it is, and the comment should say so plainly instead of claiming that only reading happens there. Signing has no such cost, since the compressed arrays are kept for writing anyway.

The order of files within a region needs care. Today the list holds each table followed by its `_sig`, then `_PackageData` and `_PackageSignature`. Under the lock I collect the tables in `regionTables`, while `files` receives just the two package entries. After the commit I build the table and signature pairs and insert them at the front of the region's list. For tables A and B, both the present code and the new code end with A, A_sig, B, B_sig, `_PackageData`, `_PackageSignature`. Whatever goes through `regionFiles` later therefore meets the same names, bytes and sequence.

Failures shift slightly. A missing private key is still detected before any table is read, because that check stays in place. A key that is present but that `Sign` rejects now fails after the whole snapshot has been read instead of at the first table. I accept that, since it should be a rare configuration fault and nothing has been written to the destination at that point. Cancellation is still checked before each table is read, and I add the same check before each table is signed, so a cancelled task doesn't work through all remaining signatures.

For the code that queues a publish nothing changes: `PdbSyncDirect` calls `BackgroundTasks.PublishRegions` with the region list, destination and publish time, and neither that call nor the settings it fills are touched.

A test should publish two regions to a local folder and pin down the file names, that each `_sig` verifies against its table's bytes, and that the signature carries the snapshot's ending apply order, the publish time and the right region. A region where a table is empty belongs in it, because that table must still get a signature. The lock itself is harder to pin down. The useful check is that a package committed from a second connection during signing succeeds, and that the signatures still state the earlier apply order.

@@ -63,19 +63,24 @@
 			// GetPublishedDataSize always counts REGION_CRS_____, so it is always published.
 			string[] regions = settings.Regions.Union(new string[] { PdbDataContext.CrossRegionGUID }).ToArray();
 
-			// Every file is read, compressed and signed first, and the transaction ended, before
-			// anything is written or reported: the package lock is held no longer than the reading.
+			// Every file is read and compressed under the package lock (compressed at once, as the plain
+			// JSON of all the tables would take too much memory). Signing needs nothing more from the
+			// database, so it waits until the transaction has ended and the lock is released. Only
+			// after that is anything written or reported.
 			PublishInfo info;
+			string privateKey;
+			long endingApplyOrder;
+			Dictionary<string, List<KeyValuePair<string, byte[]>>> regionTables = new Dictionary<string, List<KeyValuePair<string, byte[]>>>();
 			Dictionary<string, List<KeyValuePair<string, byte[]>>> regionFiles = new Dictionary<string, List<KeyValuePair<string, byte[]>>>();
 			using (PdbDataContext db = new PdbDataContext(run.ConnectionString, null, false, false, false, false))
 			{
 				db.AcquirePackageLock();
 
 				IPdbSchema schema = db.Schema;
-				string privateKey = db.GetLocalSetting("Private key");
+				privateKey = db.GetLocalSetting("Private key");
 				if (privateKey == null)
 					throw CmnGeneral.DebugHelp.NEW_EXCEPTION("The private key is missing!");
-				long endingApplyOrder = db._PackageHistory.AsNoTracking().Max(p => (long?)p.ApplyOrder) ?? 0;
+				endingApplyOrder = db._PackageHistory.AsNoTracking().Max(p => (long?)p.ApplyOrder) ?? 0;
 				long startingApplyOrder = endingApplyOrder;
 
 				using (SqlProcessor sp = db.AsSqlProcessor())
@@ -83,22 +88,14 @@
 					foreach (string region in regions)
 					{
 						List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
+						List<KeyValuePair<string, byte[]>> tables = new List<KeyValuePair<string, byte[]>>();
+						regionTables[region] = tables;
 						foreach (PdbDataContext.TABLE_ID tableID in schema.TableSyncOrder)
 						{
 							run.CancelToken.ThrowIfCancellationRequested();
 							TableOps ops = schema.GetTableOps(tableID);
 							byte[] data = Package.CompressJson(ReadRegionRows(sp, db.Database.CommandTimeout ?? 30, ops, region).ToString(Newtonsoft.Json.Formatting.None));
-
-							PackageSignature signature = new PackageSignature();
-							signature.Data.ApplyOrder = endingApplyOrder;
-							signature.Data.UserGUID = "";
-							signature.Data.SignatureTime = publishTime;
-							signature.Data.AffectedRegion = region;
-							signature.Data.HashValue = PackageSignature.ComputeHash(data);
-							signature.Sign(privateKey);
-
-							files.Add(new KeyValuePair<string, byte[]>(ops.TableName, data));
-							files.Add(new KeyValuePair<string, byte[]>(ops.TableName + "_sig", Encoding.UTF8.GetBytes(signature.ToString())));
+							tables.Add(new KeyValuePair<string, byte[]>(ops.TableName, data));
 						}
 
 						_PackageHistoryEntry package = db.GetLatestMasterPackageAsync(new string[] { region }).GetAwaiter().GetResult();
@@ -121,6 +118,28 @@
 					EndingApplyOrder = endingApplyOrder,
 				};
 				db.Commit();
+			}
+
+			// Packages may be committed again from here on: the signatures state the snapshot's apply order.
+			foreach (string region in regions)
+			{
+				List<KeyValuePair<string, byte[]>> signedTables = new List<KeyValuePair<string, byte[]>>();
+				foreach (KeyValuePair<string, byte[]> table in regionTables[region])
+				{
+					run.CancelToken.ThrowIfCancellationRequested();
+					PackageSignature signature = new PackageSignature();
+					signature.Data.ApplyOrder = endingApplyOrder;
+					signature.Data.UserGUID = "";
+					signature.Data.SignatureTime = publishTime;
+					signature.Data.AffectedRegion = region;
+					signature.Data.HashValue = PackageSignature.ComputeHash(table.Value);
+					signature.Sign(privateKey);
+
+					signedTables.Add(table);
+					signedTables.Add(new KeyValuePair<string, byte[]>(table.Key + "_sig", Encoding.UTF8.GetBytes(signature.ToString())));
+				}
+				// The tables go before the package files.
+				regionFiles[region].InsertRange(0, signedTables);
 			}
 
 			using (IPublisher publisher = PublishDestination.Parse(settings.Destination).CreatePublisher())
